Several paths through the example's scenes are still untested. Nothing checks that a worse run leaves a saved highscore alone, that earned or rewarded coins add to the coins already saved, or that a miss after several stacked blocks ends the run properly. The third upgrade bar and the block speed it sets are only covered at full level. A repeated ad reward, the cheat's reset of every upgrade, and moving the gradient lines towards each other are not covered either. Add cases for these paths so that regressions show up in the tests.

The tests drive the example the way a player would: through `Game.Run` commands such as "click", "tap", "wait" and "hold", and then by reading back texts, PlayerPrefs and object positions. The happy paths are covered well. Many neighbouring paths are only covered at a single point, and some are not covered at all.

Start with the scores. `CoinsAndHighscoreAreKeptAndShownInTheMenu` starts from a highscore of 3 and beats it with 20 blocks, and it starts from zero coins. So the opposite cases are never exercised. A run worse than the saved highscore should leave it alone. Coins earned in a run should be added to the coins already saved, not replace them. A store that overwrites the highscore with the last result, or writes the run's coins directly to the key, would pass today. Two new facts close this gap. The first saves a highscore of 5, plays two blocks, misses and goes back to the menu. It then expects 5 in PlayerPrefs and "Highscore:5" in the menu, and "Coins:0" because two blocks earn nothing. The second saves 4 coins and checks the stored value after 19 blocks and again after 20, when it should become 5, since `BlocksPerCoin` is 20. It then checks that the menu shows "Coins:5".

Both of those tests, and the existing one, need to miss, wait out `SecondsAfterFail` and tap back to the menu. The existing test spells this out as `Tap(false)`, "wait 80", "tap" and "wait 1". I am moving that sequence into a small helper next to `Tap`, so the three tests share one definition of "lose and go back to the menu". The existing test then calls the helper. Its frames are exactly the same: a miss, 80 frames, a tap and one more frame. With the constructor's defaults of GamesToAd 0, a loaded ad and a finished view, that tap goes to the menu, as the existing test already relies on.

The miss tests only ever miss the very first block, so `With<BlockEngine>().Single()` is safe there. Nothing checks a miss after a stack has been built. I am adding a fact that stacks three blocks and checks "Blocks: 3" before the miss. After `DropStacksBlocksOnTheActiveFloor` shows "Blocks: 2" after two taps, this is the natural next count. The test then misses. It expects the run to stop, four block objects to exist (three dropped plus the one that missed), and the last of them to have gravity switched on. It also checks that the stack is still there when "GAME OVER" appears 100 frames later, which mirrors the timing of the existing miss theory. Finally it taps back to the menu and expects the highscore of 3 to be saved. I deliberately assert nothing about the earlier blocks' rigidbodies, because the current lines say nothing about them.

The ad counter theory has three rows: counter 2 with an ad loaded, and counter 0 with and without an ad loaded. So the case of a positive counter with no ad loaded is missing. Judging by the first row, a positive counter is simply decremented and leads back to the menu, without showing an ad at all. Whether an ad is loaded should then not matter, so `(2, false, "Menu", 1)` pins that down. A counter of 1 is the last game before an ad is due. `(1, true, "Menu", 0)` checks that it counts down to 0 rather than jumping straight to the reset value of 3. I am not adding a row with a skipped view after a miss, because nothing in these lines tells what that should do.

In the upgrades scene only bars 1 and 2 are exercised. From the existing numbers, a step costs ten coins times the next level: bar 1 costs 10, then 20, then 30, and bar 2 at level 5 costs 60. So bar 3 at level 0 should show "10". The new fact saves 15 coins, checks that cost, buys one step and expects Upgrade3 at 1, 5 coins left and a cost of "20". It reads the step colours through the same `RawImage` check as the existing test: the bought first step in (218, 210, 216) and the next one still at 255 green. It then goes back to the menu, which the tests so far never do after buying, and expects the menu to show "Coins:5". I read the coins in the upgrades scene only from PlayerPrefs, because the existing test does the same after its clicks. Whether the label there refreshes on each click is not something these lines settle.

The effect of the third upgrade on speed is checked only at level 6, in `BoughtUpgradesChangeTheNextGame`, where every upgrade is full. The comment there gives the formula: `SpeedMultiplier` 0.1 × 0.3 × level + 1. A theory over levels 0 and 3 repeats the same six taps and reads the newest block's `Speed`. It expects 1 at level 0 and 0.1 × 0.3 × 3 + 1 = 1.09 at level 3. Because the taps and the block being read stay the same as in the existing test, the only thing that varies is the level. The same theory also covers the other side of the first upgrade: with Upgrade1 at 0, six blocks must earn no coin at all. That complements the six coins the full upgrade gives.

The free coins theory clicks only once, from zero coins. A new fact saves 5 coins and watches two ads to the end. It expects 25 both in PlayerPrefs and in the menu label, which the theory already shows is updated on click. It then switches the viewer result to skipped, clicks once more and expects the 25 to stay. That pins down both that rewards accumulate and that a skip after a reward does not take coins away.

The cheat test is named for resetting the upgrades, plural, but it sets and checks only Upgrade3. I am widening it so that all three upgrades start at 4 and all three are expected at 0 afterwards. It also checks the stored 10000 coins next to the label. This only tightens the test; the existing assertions stay.

The gradient test moves the top line up and the bottom line down, then drives them together until they meet. It never checks a plain step in the other direction, or that moving one line leaves the other where it is. From its own numbers the lines start at 0.5 and −0.5: thirty frames of q take the top line to 1, and thirty of s take the bottom line to −1. A new fact first asserts those starting positions. It holds a for 15 frames and expects the top line at 0.25 with the bottom still at −0.5. It then holds w for 15 frames and expects the bottom line at −0.25 with the top still at 0.25. Since `UpdateBarRanges` runs before the controls within a frame, one extra frame of waiting is needed before the material shows 0.25 and −0.25 for `_TopLine` and `_BottomLine`. This mirrors the lag the existing test describes. The lines stay half a unit apart, so the non-crossing stop does not come into play here. That behaviour remains the job of the existing test.

Two worked examples show what is new. Today, a saved highscore of 5 followed by a two-block run is never exercised, so a store that writes 2 would pass. With the new fact, that store fails on `Assert.Equal(5, ...)`. For the gradient, holding a for 15 frames at 1/60 s and one unit a second moves the top line by 0.25, from 0.5 to 0.25. If a ever moved the bottom line too, the new assertion that the bottom stays at −0.5 would catch it.

Everything the new tests call is already used in the file: `Game.Run` with the same commands, `Named`, `Text`, `With<T>`, `Spawn`, `PlayerPrefs`, `Advertisement` and `ShowResult`. So no import is needed. The constructor already resets every PlayerPrefs key the new tests touch, so they stay independent of run order.

No assertion is removed or loosened. The only existing lines that change are the four lines folded into the shared helper, and the cheat test, which now checks more rather than less.

@@ -55,6 +55,15 @@
             Game.Run("wait 1");
         Game.Run("tap");
         // The extra frame lets objects created by the tap run their Start.
+        Game.Run("wait 1");
+    }
+
+    // Misses, waits out SecondsAfterFail and taps back to the menu.
+    static void MissAndLeave()
+    {
+        Tap(false);
+        Game.Run("wait 80");
+        Game.Run("tap");
         Game.Run("wait 1");
     }
 
@@ -84,8 +93,30 @@
         Assert.Equal(10, With<BlockEngine>().Length);
     }
 
+    [Fact]
+    public void MissAfterAStackEndsTheRunAndKeepsTheStack()
+    {
+        Play();
+        for (int i = 0; i < 3; i++)
+            Tap(true);
+        Assert.Equal("Blocks: 3", Text("Blocks"));
+        Tap(false);
+        Assert.False(Spawn.GameIsRunning);
+        // Three dropped blocks and the one that missed.
+        Assert.Equal(4, With<BlockEngine>().Length);
+        Assert.True(With<BlockEngine>().Last().GetComponent<Rigidbody>().useGravity);
+        Game.Run("wait 100");
+        Assert.Equal("GAME OVER", Text("GameOver"));
+        Assert.Equal(4, With<BlockEngine>().Length);
+        Game.Run("tap");
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
+    }
+
     [Theory]
     [InlineData(2, true, "Menu", 1)]
+    [InlineData(2, false, "Menu", 1)]
+    [InlineData(1, true, "Menu", 0)]
     [InlineData(0, true, "Menu", 3)]
     [InlineData(0, false, "Ingame", 0)]
     public void MissEndsTheRunAndATapLeavesIt(int gamesToAd, bool adLoaded, string scene, int gamesToAdAfter)
@@ -122,12 +153,37 @@
             Tap(true);
         Assert.Equal("Coins:1", Text("Coins"));
         Assert.Equal(20, PlayerPrefs.GetInt("Highscore"));
-        Tap(false);
-        Game.Run("wait 80");
-        Game.Run("tap");
-        Game.Run("wait 1");
+        MissAndLeave();
         Assert.Equal("Coins:1", Text("Coins"));
         Assert.Equal("Highscore:20", Text("Highscore"));
+    }
+
+    [Fact]
+    public void AShorterRunKeepsTheHighscore()
+    {
+        PlayerPrefs.SetInt("Highscore", 5);
+        Play();
+        for (int i = 0; i < 2; i++)
+            Tap(true);
+        MissAndLeave();
+        Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("Highscore:5", Text("Highscore"));
+        Assert.Equal("Coins:0", Text("Coins"));
+    }
+
+    [Fact]
+    public void EarnedCoinsAddToTheSavedOnes()
+    {
+        PlayerPrefs.SetInt("Coins", 4);
+        Play();
+        for (int i = 0; i < 19; i++)
+            Tap(true);
+        Assert.Equal(4, PlayerPrefs.GetInt("Coins"));
+        // The twentieth block earns the coin.
+        Tap(true);
+        Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+        MissAndLeave();
+        Assert.Equal("Coins:5", Text("Coins"));
     }
 
     [Fact]
@@ -174,6 +230,26 @@
     }
 
     [Fact]
+    public void TheThirdBarBuysAStepAndTheMenuShowsWhatIsLeft()
+    {
+        PlayerPrefs.SetInt("Coins", 15);
+        Click("upgrades");
+        Game.Run("wait 1");
+        Assert.Equal("10", Text("Upgrade3 cost"));
+        // The first step costs 10 of the 15 coins; the second would cost 20.
+        Game.Run("click upgrade3");
+        Assert.Equal(1, PlayerPrefs.GetInt("Upgrade3"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("20", Text("Upgrade3 cost"));
+        var step = Named("Upgrade3 step 1").GetComponent<RawImage>().color;
+        Assert.Equal((218, 210, 216), (step.r, step.g, step.b));
+        Assert.Equal(255, Named("Upgrade3 step 2").GetComponent<RawImage>().color.g);
+        Click("menu");
+        Game.Run("wait 1");
+        Assert.Equal("Coins:5", Text("Coins"));
+    }
+
+    [Fact]
     public void BoughtUpgradesChangeTheNextGame()
     {
         foreach (var upgrade in new[] { "Upgrade1", "Upgrade2", "Upgrade3" })
@@ -190,6 +266,21 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void TheThirdUpgradeSetsTheBlockSpeed(int level)
+    {
+        PlayerPrefs.SetInt("Upgrade3", level);
+        Play();
+        for (int i = 0; i < 6; i++)
+            Tap(true);
+        // Without the first upgrade six blocks are short of the 20 that earn a coin.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        // 0.1 × 0.3 × level + 1: 1 at level 0, 1.09 at level 3.
+        Assert.Equal(0.1f * 0.3f * level + 1, With<BlockEngine>().Last().GetComponent<BlockEngine>().Speed, 4);
+    }
+
+    [Theory]
     [InlineData(true, ShowResult.Finished, 10, 0, 0)]
     [InlineData(true, ShowResult.Skipped, 0, 52, 0)]
     [InlineData(false, ShowResult.Finished, 0, 0, 47)]
@@ -204,11 +295,30 @@
     }
 
     [Fact]
+    public void EachWatchedAdAddsToTheSavedCoins()
+    {
+        PlayerPrefs.SetInt("Coins", 5);
+        Game.Run("click freecoins");
+        Game.Run("click freecoins");
+        Assert.Equal(25, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("Coins:25", Text("Coins"));
+        // A skipped ad afterwards neither adds nor takes away coins.
+        Advertisement.ViewerResult = ShowResult.Skipped;
+        Game.Run("click freecoins");
+        Assert.Equal(25, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("Coins:25", Text("Coins"));
+    }
+
+    [Fact]
     public void CheatGivesCoinsAndResetsTheUpgrades()
     {
-        PlayerPrefs.SetInt("Upgrade3", 4);
+        foreach (var upgrade in new[] { "Upgrade1", "Upgrade2", "Upgrade3" })
+            PlayerPrefs.SetInt(upgrade, 4);
         Game.Run("click cheat");
         Assert.Equal("Coins:10000", Text("Coins"));
+        Assert.Equal(10000, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Upgrade1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Upgrade2"));
         Assert.Equal(0, PlayerPrefs.GetInt("Upgrade3"));
     }
 
@@ -234,4 +344,26 @@
         Assert.InRange(bottom.position.y, top.position.y - Time.deltaTime, top.position.y + Time.deltaTime);
         Assert.Equal(top.position.y, material.GetFloat("_TopLine"));
     }
+
+    [Fact]
+    public void GradientLinesMoveTowardsEachOtherOneAtATime()
+    {
+        Play();
+        var top = Named("TopLine").transform;
+        var bottom = Named("BottomLine").transform;
+        var material = Named("GradientBars").GetComponent<Renderer>().material;
+        Assert.Equal(0.5f, top.position.y, 3);
+        Assert.Equal(-0.5f, bottom.position.y, 3);
+        // Fifteen frames of 1/60 s at one unit a second move a line by a quarter.
+        Game.Run("hold a 15");
+        Assert.Equal(0.25f, top.position.y, 3);
+        Assert.Equal(-0.5f, bottom.position.y, 3);
+        Game.Run("hold w 15");
+        Assert.Equal(-0.25f, bottom.position.y, 3);
+        Assert.Equal(0.25f, top.position.y, 3);
+        // The material lags one frame behind the lines.
+        Game.Run("wait 1");
+        Assert.Equal(0.25f, material.GetFloat("_TopLine"), 3);
+        Assert.Equal(-0.25f, material.GetFloat("_BottomLine"), 3);
+    }
 }
